When the settings ask for the first option block, wfygwm accepts a kind it does not know and writes the block without a prefix, so the output looks exactly like that of the one kind that has no prefix by design. If the value bytes are null, it fails with a NullReferenceException after part of the block is already in the stream. Both cases should end in an InvalidOperationException that says what is wrong, with nothing written by the call. Known kinds, and empty value arrays, must give the same bytes as today.

When thjipx reports true, wfygwm reads the kind from thjipt and switches on its distance from tmless.cilcdv(2). Distances 0, 1 and 3 write a prefix, distance 2 deliberately writes none, and the default branch writes commonKindBytes and kindSuffixBytes if the kind equals tmless.cilcdv(7). Any other kind passes through default without a sound. After the switch the end marker, the single byte, the value prefix and the value go out whatever happened before.

That makes two different situations look the same. The kind at distance 2 has its own case and its own comment, so its missing prefix is a decision. A kind that no branch recognises also ends up with no prefix, but only because nothing matched it. The bytes that follow are identical, so whoever reads the output cannot tell an unsupported setting from the supported prefixless one, and the code that asked for the setting gets no hint either.

The second gap is about order. The value is fetched from thjips only after the prefix, kindEndBytes, the single byte and valuePrefixBytes have been written. If thjips returns null, value.Length throws a NullReferenceException at that point, and the stream is left holding the front of a block whose value never arrives. The exception says nothing about which setting is at fault. Both gaps share one cause: the method starts writing before it knows that it has what a complete block needs.

Take a kind one below tmless.cilcdv(2), assuming that is not the tmless.cilcdv(7) kind, with the value bytes 0x41 0x42. The distance is -1, so the switch lands in default, the comparison fails, and today the stream receives kindEndBytes, the single byte, valuePrefixBytes, 0x41 and 0x42. The kind at distance 2 with the same value yields precisely that sequence too. With the new behaviour the first input raises an InvalidOperationException carrying the kind number and the stream gains no bytes, while the second input still produces the sequence above.

Now take the kind at distance 0 with a null value. Today kindBytesA, kindEndBytes, the single byte and valuePrefixBytes are in the stream before the NullReferenceException appears. Once the value is fetched and checked directly after the kind, the same input stops with an InvalidOperationException that names the kind and says the value bytes are missing, and not even kindBytesA is written.

I considered a separate check listing the valid kinds ahead of the switch. It would work, but the list of kinds would then live in two places, and a kind added to one could easily be forgotten in the other. The default branch already is the place where an unknown kind arrives, and no write in this method comes before it, so throwing there is just as early. Inverting the existing comparison there leaves the two writes for the tmless.cilcdv(7) kind as the straight path.

Leaving the block out quietly for an unknown kind is the other obvious route. I reject it because it trades one silent wrong result for another: the settings say the block is wanted, and the output would simply lack it. The method returns nothing, so an exception is the only way to tell the caller. InvalidOperationException fits better than an argument exception, since the bad data sits in the object from gfbtcr and not in the stream parameter.

An empty value array needs care. Today it writes the block with nothing after valuePrefixBytes and does not fail. I have no ground in this method for calling that wrong, so only null counts as missing and a zero-length array goes through as before. Fetching the value sooner also means thjips is called before the prefix is written; it is probably a plain read of a setting, in which case the order makes no difference, but that is worth checking.

The noticeable consequence is that a call with an unknown kind, which completes today, now fails. The owning object calls wfygwm with its output stream, so the failure probably ends that whole write. Since the first check comes before the thjipu condition is reached, that second part is not written either when the first is refused. Bytes that the owner put into the stream earlier remain there; the promise covers only what this call writes. The comments on the default branch and on the end marker both describe unknown kinds being written, so they have to change along with the behaviour, and the exception belongs in the method's documentation.

Tests should pin the full byte sequence for each of the five known kinds, with the prefixless one checked explicitly so that nobody later folds it into the refusal. An unknown kind and a null value should each raise InvalidOperationException and leave a fresh memory stream at length zero, also when thjipu reports true. One case with an empty array should confirm that the block still ends after valuePrefixBytes. When thjipx reports false, neither a strange kind nor a null value should matter, because neither is read.

@@ -3,8 +3,10 @@
  * thjipx reports true, it writes a prefix chosen by the thjipt kind, then fixed separator bytes, a
  * single byte and the thjips value bytes. When thjipu reports true, it writes optionBytes followed
  * by the shared tmkzpv.igfpcc bytes. The two parts are checked on their own, so either, both or
- * neither may appear.
+ * neither may appear. An unknown kind, or missing value bytes, ends the call with an
+ * InvalidOperationException before any byte is written.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -37,11 +39,27 @@
         {
         }
 
+        /// <summary>
+        /// Writes the parts that the settings ask for. The kind and the value of the first part are
+        /// both checked before its first byte goes out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// thjipx reports true, but the thjipt kind is not a known one or thjips returns null.
+        /// This call has written nothing to the stream at that point.
+        /// </exception>
         public void wfygwm(Stream stream)
         {
             if (igfpce.gfbtcr().thjipx())
             {
                 int kind = igfpce.gfbtcr().thjipt();
+                // The value is fetched ahead of the prefix, so that a missing one is found while
+                // the stream is still untouched. An empty array is not missing and is written as
+                // it is.
+                byte[] value = igfpce.gfbtcr().thjips();
+                if (value == null)
+                {
+                    throw new InvalidOperationException("The option block of kind " + kind + " has no value bytes; nothing was written.");
+                }
                 // The case labels are counted from tmless.cilcdv(2), so case 0 is that kind, case
                 // 1 the next kind, and so on.
                 switch (kind - tmless.cilcdv(2))
@@ -52,28 +70,32 @@
                     case 1:
                         stream.Write(commonKindBytes, tmless.cilcdv(0), commonKindBytes.Length);
                         break;
-                    // This kind writes no prefix, and the block goes straight on to kindEndBytes.
+                    // This known kind writes no prefix, and the block goes straight on to
+                    // kindEndBytes. It needs its own case, since default refuses the kinds that it
+                    // does not know.
                     case 2:
                         break;
                     case 3:
                         stream.Write(kindBytesB, tmless.cilcdv(0), kindBytesB.Length);
                         break;
                     default:
-                        // Outside the four cases above, only the kind equal to tmless.cilcdv(7)
-                        // gets a prefix, the common bytes plus a suffix; any other kind gets none.
-                        if (kind == tmless.cilcdv(7))
+                        // Outside the four cases above, only the kind equal to tmless.cilcdv(7) is
+                        // known; its prefix is the common bytes plus a suffix. Any other kind is
+                        // refused, because without a prefix its block would look the same as that
+                        // of case 2. Nothing has been written yet when this throws.
+                        if (kind != tmless.cilcdv(7))
                         {
-                            stream.Write(commonKindBytes, tmless.cilcdv(0), commonKindBytes.Length);
-                            stream.Write(kindSuffixBytes, tmless.cilcdv(0), kindSuffixBytes.Length);
+                            throw new InvalidOperationException("Unknown option kind " + kind + "; nothing was written.");
                         }
+                        stream.Write(commonKindBytes, tmless.cilcdv(0), commonKindBytes.Length);
+                        stream.Write(kindSuffixBytes, tmless.cilcdv(0), kindSuffixBytes.Length);
                         break;
                 }
-                // The end marker, single byte and value are written for every kind, including
-                // kinds that got no prefix.
+                // The end marker, single byte and value are written for every known kind, including
+                // the one that has no prefix.
                 stream.Write(kindEndBytes, tmless.cilcdv(0), kindEndBytes.Length);
                 stream.WriteByte((byte)tmless.cilcdv(99));
                 stream.Write(valuePrefixBytes, tmless.cilcdv(0), valuePrefixBytes.Length);
-                byte[] value = igfpce.gfbtcr().thjips();
                 stream.Write(value, tmless.cilcdv(0), value.Length);
             }
             if (igfpce.gfbtcr().thjipu())
